The anotacao mapper repeats the same scaffolding everywhere. Each of the update, delete and insert commands rebuilds its Firebird parameter list the same way. Every parameter is filled through an awkward "add, then index back to the last element" pattern, and the stream copy is tangled into that routine. The three select methods also each assemble the same select-and-order text around a different filter. I want this duplication folded away so the class reads plainly and the next column can be added in one place. Generated SQL, parameter values and failure behaviour must stay exactly as they are today.

Three commands, Alterar, Deletar() and Inserir, open with the same two lines. Each creates an empty List<FbParameter>, hands it by ref to PrepareParams, and passes the filled list to ExecNonQuery. Inside PrepareParams the list is cleared, even though every caller has just created it empty. Each parameter then takes two statements: an Add of a new FbParameter, and an assignment through fbParam[fbParam.Count - 1].Value. That indexing is the main noise in the routine. The value is set on the element just added, but the reader has to work that out four times.

A ref parameter that is always a fresh list is really a return value in disguise. I will have PrepareParams build the list itself and return it. The three commands can then pass PrepareParams() straight into ExecNonQuery, and the Clear call has nothing left to do. PrepareParams is private, so no caller outside the class depends on its signature. I keep the name so the class header comment stays accurate; it says the commands build their parameters "through PrepareParams".

For the indexing pattern I could write a helper that takes a name, a type and a value and sets Value itself. That would quietly change one case, though. When the annotation stream cannot be read, the current code swallows the exception inside the empty catch and never assigns Value on the @anotacao_file parameter. A helper that always assigns would set it to null instead. I am not willing to assume those two states are the same inside the Firebird provider. So the helper only creates the parameter, adds it to the list and returns it. Callers set Value on the returned object. For the three integer columns that is a single line each, and the file parameter keeps its conditional assignment unchanged.

The @id line keeps its rule that an ID of 0 goes out as a database null. I write it as ID == 0 ? (object)null : ID. In both branches this assigns the same thing as today: a null reference, or the boxed int. The comment explaining the rule stays directly above that line. @id_imagem and @id_paciente are assigned their property values as before.

The stream copy is the other knot. Today it creates a MemoryStream and sets its length to Anotacao_File.Length. It rewinds the source, reads into the MemoryStream's internal buffer through GetBuffer, and then copies that buffer out again with ToArray. The MemoryStream only exists to reach a byte array of the right size. I move the copy into a small static method that allocates a byte array of the stream's length, rewinds the stream, performs one Read into it and returns the array. The try/catch stays in PrepareParams around the assignment, so a failure still leaves the parameter without a value, as it does now.

The overflow behaviour needs care. The current SetLength takes the stream length as a long, so a stream longer than a MemoryStream can hold throws there, and the empty catch swallows it. If I wrote new byte[(int)stream.Length], an unchecked cast of a length just over 4 GB could wrap to a small positive number. The copy would then silently truncate instead of failing. I therefore allocate with the long length directly. An oversized length throws during allocation, before any read, and the same catch absorbs it. The comment about the cast to int becomes false, so I rewrite it to say that a stream too long for a single byte array makes the copy throw.

Short reads behave as before. Both versions issue exactly one Read with the full length. If the stream returns fewer bytes, the remaining bytes of the array stay zero. ToArray on a MemoryStream whose length was set to N also yields N bytes with the unread tail zeroed. The byte content sent to the database is therefore identical for any seekable stream. For an unseekable stream, reading Length or setting Position throws in both versions, in the same order: the length is queried before the rewind. The catch handles it either way.

The selects repeat themselves in a smaller way. SelecionarImagem, Selecionar(int) and Selecionar() each concatenate "select *  from anotacao ", a filter and " order by id". I add a private method that takes only the filter text and runs GetDataView with the same false and null arguments. Each public method then reduces to one call. The public signatures and return types are untouched. Callers that use Selecionar() to list annotations, or SelecionarImagem to load a stream into a viewer, keep compiling and getting the same data.

Keeping the SQL text byte-for-byte the same is easy, and I want it exactly that way. Take Selecionar(5). Today it produces "select *  from anotacao " + " where id = " + 5 + " order by id", which is "select *  from anotacao  where id = 5 order by id". With the filter " where id = 5" passed to the helper, the concatenation gives the same string, double spaces included. Selecionar() passes an empty filter and gets "select *  from anotacao  order by id", matching today's text. For SelecionarImagem(7, 3), both versions give "select *  from anotacao  where id_paciente = 7 and id_imagem = 3 order by id".

For a parameter example, take an object with ID 0, ID_Imagem 3, ID_Paciente 7 and a null Anotacao_File, as it might be before Inserir. Today the list holds @id with Value null, @id_imagem with 3, @id_paciente with 7 and @anotacao_file with null. After the change the list holds the same four parameters, in the same order, with the same types and values. With a ten-byte MemoryStream positioned at its end, both versions rewind it and send a ten-byte array.

Some things stay outside this refactor. Deletar(string, int) builds its own delete text from the caller's clause and does not use parameters. It stays as it is. Inserir keeps its Max(id) lookup and its comment on it. SelecionarImagem's handling of the returned DataView is also unchanged, so the row mapping and the null-to-null-stream rule are not disturbed.

A test should pin down the four parameters, their order, types and values for a zero ID and for a non-zero ID. It should show that a stream at a non-zero position still yields its full content, and that an unreadable stream leaves @anotacao_file without an assigned value. It should also compare the SQL text of the three select paths against the strings worked out above.

@@ -61,10 +61,7 @@
 
         public int Alterar()
         {
-            List<FbParameter> fbParam = new List<FbParameter>();
-            PrepareParams(ref fbParam);
-
-            return ExecNonQuery("Update anotacao set id_imagem=@id_imagem, id_paciente=@id_paciente, anotacao_file=@anotacao_file  where id=@id", false, fbParam);
+            return ExecNonQuery("Update anotacao set id_imagem=@id_imagem, id_paciente=@id_paciente, anotacao_file=@anotacao_file  where id=@id", false, PrepareParams());
         }
 
         public int Deletar(string strIds, int ID_Paciente)
@@ -83,19 +80,13 @@
 
         public int Deletar()
         {
-            List<FbParameter> fbParam = new List<FbParameter>();
-            PrepareParams(ref fbParam);
-
-            return ExecNonQuery("Delete from Anotacao  where id=@id", false, fbParam);
+            return ExecNonQuery("Delete from Anotacao  where id=@id", false, PrepareParams());
         }
 
         public int Inserir()
         {
-            List<FbParameter> fbParam = new List<FbParameter>();
-            PrepareParams(ref fbParam);
-
             // The insert leaves id out of the column list, so the table supplies it.
-            int _ret = ExecNonQuery("Insert into anotacao ( id_imagem, id_paciente, anotacao_file) values ( @id_imagem, @id_paciente, @anotacao_file)", false, fbParam);
+            int _ret = ExecNonQuery("Insert into anotacao ( id_imagem, id_paciente, anotacao_file) values ( @id_imagem, @id_paciente, @anotacao_file)", false, PrepareParams());
 
             // On success ID becomes the highest id in the table, which is taken to be the row just
             // inserted.
@@ -109,11 +100,7 @@
         public bool SelecionarImagem(int ID_Paciente, int ID_Imagem)
         {
             bool _ret = false;
-            string strSQL = "select *  from anotacao " +
-                " where id_paciente = " + ID_Paciente + " and id_imagem = " + ID_Imagem +
-                " order by id";
-
-            DataView dv = GetDataView(strSQL, false, null);
+            DataView dv = SelecionarOnde(" where id_paciente = " + ID_Paciente + " and id_imagem = " + ID_Imagem);
 
             // When no row matches, the method returns false and every property keeps its previous
             // value.
@@ -139,66 +126,64 @@
 
         public DataView Selecionar(int Anotacao_ID)
         {
-
-            string strSQL = "select *  from anotacao " +
-            " where id = " + Anotacao_ID + " order by id";
-
-            return GetDataView(strSQL, false, null);
-
+            return SelecionarOnde(" where id = " + Anotacao_ID);
         }
 
         public DataView Selecionar()
         {
+            return SelecionarOnde("");
+        }
 
-            string strSQL = "select *  from anotacao " +
-            " order by id";
+        // Every query on the table shares the same select list and ordering, so only the
+        // filter differs between them.
+        private DataView SelecionarOnde(string filtro)
+        {
+            string strSQL = "select *  from anotacao " + filtro + " order by id";
 
             return GetDataView(strSQL, false, null);
-
         }
 
-        private void PrepareParams(ref List<FbParameter> fbParam)
+        private List<FbParameter> PrepareParams()
         {
+            List<FbParameter> fbParam = new List<FbParameter>();
 
+            // An ID of 0 is sent as a database null.
+            AddParam(fbParam, "@id", FbDbType.Integer).Value = ID == 0 ? (object)null : ID;
+            AddParam(fbParam, "@id_imagem", FbDbType.Integer).Value = ID_Imagem;
+            AddParam(fbParam, "@id_paciente", FbDbType.Integer).Value = ID_Paciente;
 
-            fbParam.Clear();
-
-            fbParam.Add(new FbParameter("@id", FbDbType.Integer));
-            // An ID of 0 is sent as a database null.
-            if (ID == 0)
-                fbParam[fbParam.Count - 1].Value = null;
-            else
-                fbParam[fbParam.Count - 1].Value = ID;
-
-            fbParam.Add(new FbParameter("@id_imagem", FbDbType.Integer));
-            fbParam[fbParam.Count - 1].Value = ID_Imagem;
-
-            fbParam.Add(new FbParameter("@id_paciente", FbDbType.Integer));
-            fbParam[fbParam.Count - 1].Value = ID_Paciente;
-
-            fbParam.Add(new FbParameter("@anotacao_file", FbDbType.Binary));
+            FbParameter fileParam = AddParam(fbParam, "@anotacao_file", FbDbType.Binary);
             if (Anotacao_File != null)
             {
                 try
                 {
-                    using (MemoryStream ms = new MemoryStream())
-                    {
-                        // The stream is rewound and copied whole into a byte array, so its current
-                        // position does not matter. The length is cast to int, which limits how
-                        // much content one read can take.
-                        ms.SetLength(Anotacao_File.Length);
-                        Anotacao_File.Position = 0;
-                        Anotacao_File.Read(ms.GetBuffer(), 0, (int)Anotacao_File.Length);
-
-                        fbParam[fbParam.Count - 1].Value = ms.ToArray();
-                    }
+                    fileParam.Value = LerConteudo(Anotacao_File);
                 }
                 catch
                 {
                 }
             }
             else
-                fbParam[fbParam.Count - 1].Value = null;
+                fileParam.Value = null;
+
+            return fbParam;
+        }
+
+        private static FbParameter AddParam(List<FbParameter> fbParam, string nome, FbDbType tipo)
+        {
+            FbParameter param = new FbParameter(nome, tipo);
+            fbParam.Add(param);
+            return param;
+        }
+
+        // The stream is rewound and copied whole into a byte array, so its current position
+        // does not matter. A stream too long for a single byte array makes the copy throw.
+        private static byte[] LerConteudo(Stream stream)
+        {
+            byte[] conteudo = new byte[stream.Length];
+            stream.Position = 0;
+            stream.Read(conteudo, 0, conteudo.Length);
+            return conteudo;
         }
     }
 }
